The neighbour search in the density and acceleration jobs can count the same particles more than once. It walks every grid cell in the box around a particle and scans each cell's hash bucket. When two cells in that box land in the same bucket, that bucket is scanned twice, so its particles add twice to density, pressure and viscosity. The particle itself can be among them. With the table sized at twice the particle count, this is a regular occurrence. Every particle should contribute exactly once, however the cells happen to hash.

The two physics jobs, ComputeDensity and ComputeAcceleration, find neighbours the same way. They turn position ± smoothingRadius into cellMin and cellMax, loop x, y, z over that integer box, hash each cell with Hash.GetCellID and walk cellStart[cellID] up to cellStart[cellID + 1] in cellEntries. The comment inside the density loop admits that buckets are shared: "Other cells that collide into a visited bucket bring in distant particles, but Wpoly6 gives them zero weight beyond the radius." That covers strangers from far-away cells that collide into a visited bucket. It does not cover the other side of the same problem. Two cells inside the box can hash to the same bucket, and then the loop visits that bucket once for each of them. Every particle in the bucket is summed twice, including the ones that really are within the radius.

Suppose the particle's own cell shares its bucket with another cell of the box. Then the self term is counted twice too. With smoothingRadius 0.4 the self term is Wpoly6(0, 0.4) = 315 / (64π·0.4³) ≈ 24.5, so one collision adds about 24.5·mass to the density from the particle alone, on top of doubling every true neighbour in that bucket. The extreme case makes a clean test. If the jobs run with tableSize 1, every cell maps to bucket 0. With spacing equal to the radius the box is 3×3×3, so today's density comes out exactly 27 times the true value. In the acceleration job the same doubling inflates pressure and viscosity. It does so only for the particle whose box happens to contain the colliding pair. The pair's partner usually sees a different box, so the equal-and-opposite property that m_symmetricPressure is built for is lost.

How often does it happen? Hash sets tableSize to 2 * maxEntries. A 3×3×3 box holds 27 cells and 351 pairs of cells. If the hash spreads cells evenly, each pair collides with a chance of about one in tableSize, so for a few thousand particles a noticeable fraction of neighbourhoods contain a colliding pair. This is not a corner case. Raising the table size would only lower the odds.

The fix I want does not depend on bucket identity at all. Every hashed particle lives in exactly one grid cell, the one Hash.PosToCell gives for its position. When the walk is on cell (x, y, z) and reads entry j from that cell's bucket, it can recompute PosToCell(particles[j].position, spacing) and keep j only if that equals (x, y, z). Then each particle is accepted only while the walk is on its real cell. Since the box visits each cell once, each particle is returned at most once. Strangers from colliding cells outside the box never get past the check. That means the acceleration job stops spending a length and a normalize on particles whose weight would be zero anyway.

The other remedy the code suggests is to remember which bucket IDs have already been scanned and skip repeats. That needs a buffer whose size depends on the ratio of smoothingRadius to spacing, because the box is not always 3×3×3. It either needs a fixed-capacity list or a rescan of earlier cells for every cell. It would still let colliding strangers through to the kernels. The membership check costs one divide and floor per candidate, needs no storage, and handles both the duplicates and the strangers.

The check is reliable because the hash is built from PosToCell. CountCellSizes and ParticlesSort bin each particle with Hash.HashPos, which is GetCellID(PosToCell(pos, spacing), tableSize). The neighbour walk would call the same PosToCell on the same unchanged positions with the same spacing. So a particle's bucket and its recomputed cell always agree. The same assumption already holds today: the walk has to get the same spacing as the sort, or bucket lookup itself breaks.

Both jobs need this, and writing the nested loop, the cell check and the bucket bounds twice would let the two copies drift apart. So I want one small iterator struct in the hashing region. It is built from the particle array, cellStart, cellEntries, the centre position, the radius, spacing and tableSize, and it computes cellMin and cellMax itself. Each call to Next(out int j) hands back the next accepted particle and returns false once the box is exhausted. Internally it keeps the current cell and the bounds of the current bucket. When a bucket runs out it advances z, then y, then x. It starts one step below cellMin.z so the first advance lands on cellMin itself. The jobs then become a single while loop around their kernel arithmetic.

The iterator only reads the NativeArrays it is handed. It lives as a local inside Execute and copies of the job's arrays carry the job's safety handles, so the ReadOnly markings on the job fields still govern access. Nothing new is scheduled, and no job gains or loses fields. Every struct initialiser under uses, such as the UpdateVelocity and ResolveBoundsCollision ones, stays as it is. CountCellSizes, ParticlesSort and the Hash struct itself keep their layout and behaviour, so the bucket test that rebuilds a Hash and checks membership against HashPos is unaffected.

There are a few edges to handle. The particle's own cell is always inside its box, because the box spans ±radius around it, so the self term is returned exactly once. That keeps density at or above Wpoly6(0, h)·mass for an isolated particle, as now. The acceleration job still skips j == ii itself. The coincident-particle case, where r == 0 draws a direction from rnd, is untouched. After Next has returned false, a further call must keep returning false rather than wrapping z back into range with x already past cellMax.x, so the advance step checks x first. Static particles are hashed like dynamic ones and are returned once like any other. Their density_j falls back to restDensity as before.

SetColors also walks the box, but it compares cell IDs against the particle's own bucket and exits on the first match. It cannot double-count, so I leave it alone, together with its comment about bucket collisions tinting particles. The CELLIDX display keeps colouring by bucket, which is what it is for.

Two comments become false and need mending. The one inside the density loop about colliding cells goes away with the loop. The file header says the jobs "walk the cells around each particle"; it should say that they now walk them through one shared iterator that returns each particle once. I also want the ComputeDensity summary to say "each once", and the ComputeAcceleration summary to note that neighbours come through the same iterator.

For results: when no two cells of a box share a bucket, the new code returns the same set of particles with positive kernel weight as today. Only zero-weight strangers drop out, so densities and accelerations are unchanged up to summation order. Where a collision exists, today's overcount disappears. In the tableSize 1 example, density drops from 27 times the true value to the true value.

A test should pin exactly that. Build a small cloud, run CountCellSizes, form the running end offsets, run ParticlesSort, then run ComputeDensity twice: once with the normal tableSize and once with tableSize 1 and a cellStart of length 2. Both must give the same densities, within float tolerance, as a brute-force O(n²) sum of Wpoly6 over all particles. A second check can use a normal table and assert that for a chosen particle the iterator yields every index whose cell lies in the box exactly once.

@@ -3,7 +3,8 @@
  * bound, and Burst-compiled parallel jobs over one shared NativeArray of Particle. Particles are
  * binned into a spatial hash in two passes, counting bucket sizes and then scattering indices, so
  * that cellStart and cellEntries list each bucket's members contiguously. The density job and then
- * the acceleration job walk the cells around each particle. Velocity and then position are
+ * the acceleration job walk the cells around each particle through one shared iterator, which
+ * returns every particle in those cells exactly once. Velocity and then position are
  * integrated, bounds collision keeps particles in a box, and SetColors writes debug colours.
  * Indices below staticParticlesOffset are static particles; the jobs iterate over the dynamic ones
  * and add the offset, while densities and acceleration are indexed from zero.
@@ -241,6 +242,85 @@
             cellEntries[slot] = i;
         }
     }
+
+    /// <summary>
+    /// Walks the hashed particles whose own grid cell lies in the box spanning ±radius around a
+    /// position. A bucket can hold particles from several cells, and several cells of the box can
+    /// share one bucket, so a particle is only returned while the walk is on the cell it really
+    /// lives in. Each particle in the box therefore comes back exactly once, and particles from
+    /// colliding cells outside the box never come back at all.
+    /// </summary>
+    public struct NeighbourIterator
+    {
+        NativeArray<Particle> particles;
+        NativeArray<int> cellStart;
+        NativeArray<int> cellEntries;
+        float spacing;
+        int tableSize;
+
+        int3 cellMin;
+        int3 cellMax;
+        int3 cell;
+        int entry;
+        int entryEnd;
+
+        public NeighbourIterator(NativeArray<Particle> particles, NativeArray<int> cellStart, NativeArray<int> cellEntries,
+            float3 position, float radius, float spacing, int tableSize)
+        {
+            this.particles = particles;
+            this.cellStart = cellStart;
+            this.cellEntries = cellEntries;
+            this.spacing = spacing;
+            this.tableSize = tableSize;
+            cellMin = Hash.PosToCell(position - radius, spacing);
+            cellMax = Hash.PosToCell(position + radius, spacing);
+            // Starting one step below cellMin.z makes the first advance land on cellMin itself.
+            cell = new int3(cellMin.x, cellMin.y, cellMin.z - 1);
+            entry = 0;
+            entryEnd = 0;
+        }
+
+        /// <summary>
+        /// Gives the next particle index in j, or returns false once every cell has been visited.
+        /// </summary>
+        public bool Next(out int j)
+        {
+            while (true)
+            {
+                while (entry < entryEnd)
+                {
+                    j = cellEntries[entry++];
+                    // The hash was built with the same PosToCell, so this matches exactly once.
+                    if (all(Hash.PosToCell(particles[j].position, spacing) == cell))
+                        return true;
+                }
+
+                if (!MoveToNextCell())
+                {
+                    j = -1;
+                    return false;
+                }
+
+                int cellID = Hash.GetCellID(cell, tableSize);
+                entry = cellStart[cellID];
+                entryEnd = cellStart[cellID + 1];
+            }
+        }
+
+        private bool MoveToNextCell()
+        {
+            // Once x has run past the box, further calls keep reporting the end.
+            if (cell.x > cellMax.x)
+                return false;
+            if (++cell.z <= cellMax.z)
+                return true;
+            cell.z = cellMin.z;
+            if (++cell.y <= cellMax.y)
+                return true;
+            cell.y = cellMin.y;
+            return ++cell.x <= cellMax.x;
+        }
+    }
     #endregion
 
     [BurstCompile]
@@ -259,34 +339,22 @@
 
         [WriteOnly] public NativeArray<float> densities;
         /// <summary>
-        /// Sums Poly6 over every hashed particle in the cells spanning ±smoothingRadius, including
-        /// the particle itself at r = 0, then multiplies by mass. The hash must be rebuilt from the
-        /// current positions first.
+        /// Sums Poly6 once over every hashed particle in the cells spanning ±smoothingRadius,
+        /// including the particle itself at r = 0, then multiplies by mass. The hash must be rebuilt
+        /// from the current positions first.
         /// </summary>
         public void Execute(int i)
         {
             i += staticParticlesOffset;
             float density = 0.0f;
-            int cellIdx;
-            int3 cellMin = Hash.PosToCell(particles[i].position - smoothingRadius, spacing);
-            int3 cellMax = Hash.PosToCell(particles[i].position + smoothingRadius, spacing);
-
-            for (int x = cellMin.x; x <= cellMax.x; ++x)
-                for (int y = cellMin.y; y <= cellMax.y; ++y)
-                    for (int z = cellMin.z; z <= cellMax.z; ++z)
-                    {
-                        int cellID = Hash.GetCellID(new int3(x, y, z), tableSize);
-                        // Other cells that collide into a visited bucket bring in distant
-                        // particles, but Wpoly6 gives them zero weight beyond the radius.
-                        for (cellIdx = cellStart[cellID]; cellIdx < cellStart[cellID + 1]; ++cellIdx)
-                        {
-                            int j = cellEntries[cellIdx];            // Particle idx inside cell  
-                            var xij = particles[i].position - particles[j].position;
-                            float r2 = lengthsq(xij);
-
-                            density += Wpoly6(r2, smoothingRadius);
-                        }
-                    }
+            float3 position = particles[i].position;
+
+            var neighbours = new NeighbourIterator(particles, cellStart, cellEntries, position, smoothingRadius, spacing, tableSize);
+            while (neighbours.Next(out int j))
+            {
+                float r2 = lengthsq(position - particles[j].position);
+                density += Wpoly6(r2, smoothingRadius);
+            }
 
             densities[i - staticParticlesOffset] = density * mass;
         }
@@ -318,6 +386,7 @@
 
         /// <summary>
         /// Needs the densities from ComputeDensity for this step, so that job must have completed.
+        /// Neighbours come from the same iterator as there, so each one acts on the particle once.
         /// </summary>
         public void Execute(int i)
         {
@@ -332,35 +401,27 @@
 
             float rho_deviation = m_GetDenDeviation(densities[i]);
 
-            var cellMin = Hash.PosToCell(particles[ii].position - smoothingRadius, spacing);
-            var cellMax = Hash.PosToCell(particles[ii].position + smoothingRadius, spacing);
-            for (int x = cellMin.x; x <= cellMax.x; ++x)
-                for (int y = cellMin.y; y <= cellMax.y; ++y)
-                    for (int z = cellMin.z; z <= cellMax.z; ++z)
-                    {
-                        int cellID = Hash.GetCellID(new int3(x, y, z), tableSize);
-                        for (int cellIdx = cellStart[cellID]; cellIdx < cellStart[cellID + 1]; ++cellIdx)
-                        {
-                            var j = cellEntries[cellIdx];
-                            if (j == ii)
-                                continue;
-
-                            var xij = particles[ii].position - particles[j].position;
-                            var r = length(xij);
-                            var nij = r == 0 ? rnd.NextFloat3Direction() : normalize(xij);
-
-                            // Static neighbours have no stored density and count as being at rest,
-                            // so their own pressure term is zero and only particle i's pressure
-                            // pushes against them.
-                            float density_j = j < staticParticlesOffset ? restDensity : densities[j - staticParticlesOffset];
-
-                            viscosityAcc += (particles[j].velocity - particles[ii].velocity) / density_j * Wviscosity_grad(r, smoothingRadius);
-                            // Wspiky_grad is negative, so each term points from i toward j, and
-                            // the negation below turns it into a push away. For j on the +x side,
-                            // nij is −x and the term is +x before negation.
-                            pressureAcc += nij * m_symmetricPressure(rho_deviation, densities[i], density_j) * Wspiky_grad(r, smoothingRadius);
-                        }
-                    }
+            var neighbours = new NeighbourIterator(particles, cellStart, cellEntries, particles[ii].position, smoothingRadius, spacing, tableSize);
+            while (neighbours.Next(out int j))
+            {
+                if (j == ii)
+                    continue;
+
+                var xij = particles[ii].position - particles[j].position;
+                var r = length(xij);
+                var nij = r == 0 ? rnd.NextFloat3Direction() : normalize(xij);
+
+                // Static neighbours have no stored density and count as being at rest,
+                // so their own pressure term is zero and only particle i's pressure
+                // pushes against them.
+                float density_j = j < staticParticlesOffset ? restDensity : densities[j - staticParticlesOffset];
+
+                viscosityAcc += (particles[j].velocity - particles[ii].velocity) / density_j * Wviscosity_grad(r, smoothingRadius);
+                // Wspiky_grad is negative, so each term points from i toward j, and
+                // the negation below turns it into a push away. For j on the +x side,
+                // nij is −x and the term is +x before negation.
+                pressureAcc += nij * m_symmetricPressure(rho_deviation, densities[i], density_j) * Wspiky_grad(r, smoothingRadius);
+            }
 
             pressureAcc *= stiffnessConst * mass;
             viscosityAcc *= mass * viscosity;
